The valid channel numbers for each WLAN band appear only in the help text of the Channel property. Someone filling in a request in the property grid has to read that text and type a number, and code cannot ask whether a channel fits the selected band. I want the grid to offer the channels of the selected band and follow a band change, and I want callers to be able to query the highest channel and whether the current one fits. Out-of-range channels must still be accepted everywhere, and saved requests must stay readable.

The rule that ties a channel to its band exists today only as prose. The Description on Channel says 0 to 14 for 2.4 GHz, 0 to 19 for 4.9 GHz and 0 to 199 for 5 GHz, and nothing in the code holds those numbers. The constructor comment even says that the channel is not checked against those ranges. A person can read the rule in the help text, but neither the property grid nor a calling program can use it.

Take a request built with band code 0x0300, which is 802.11g in the 2.4 GHz band, and channel 36. The constructor stores both values, and the Channel setter is a plain assignment, so the object holds 36 without any sign that 14 is the highest channel of that band. With band code 0x0102, which is 802.11a at 5 GHz, the same 36 is fine. The two objects look equally good to a caller today.

The obvious reaction is to throw from the setter, but I decide against that. The constructor assigns the band first and the channel second, and an object initializer or a user in the grid may do it the other way round. A strict Channel setter would then reject a correct pair because of an intermediate state. It would also break callers that deliberately send an out-of-range channel to see how a device responds, which is a reasonable thing to do with a test library. So storage stays permissive and the knowledge becomes something one can ask for.

The core is a public static method, GetMaxChannel, which takes a WlanBand and returns the highest channel as an int. It keeps only the low byte of the code, because that byte selects the frequency band while the high byte selects the standard. Codes 0x0200, 0x0300 and 0x0700 therefore all give 14, and a further standard in one of the three bands would need no new case. I prefer this to a table of complete codes, which would repeat each limit for every standard.

A band byte other than 0, 1 or 2 has no documented range. For that case GetMaxChannel returns -1 instead of guessing a limit or throwing. The value is convenient because the check in IsChannelInRange is simply channel <= GetMaxChannel(wlanBand), and no ushort is less than or equal to -1. An unknown band therefore reports false, even for channel 0, without a special branch. The documentation comments state this, since a caller could otherwise read false as a verdict on the channel alone.

For the first example, GetMaxChannel gives 14 and IsChannelInRange returns false, while Channel still reads 36. For the second, the limit is 199 and the result is true. The lower bound needs no test because every range starts at 0 and the type is unsigned. The upper bound is inclusive, so channel 14 fits at 2.4 GHz and channel 15 does not.

I make both queries methods and not properties. This class is shown in a property grid and written by XmlSerializer, and both of those work from public properties. A read-only property would show up as an extra row in the grid unless I hid it with another attribute. Methods stay out of the grid and out of the XML without any help, and neither query adds state that would have to be stored.

For the grid I use a type converter on Channel. It derives from UInt16Converter, which is the converter a ushort property gets by default, so text parsing and display stay as they are. It only adds the standard values, from 0 up to the limit of the request being edited. A custom drop-down editor would also be possible, but it needs its own window handling and gains nothing over a simple list of numbers.

GetStandardValuesExclusive returns false, and that matters. If the list were exclusive, the grid would refuse a typed channel that is not in it, which would bring back the rejection I am avoiding. With the present choice, someone can pick 6 from the list at 2.4 GHz or still type 36. I override the method explicitly, although the inherited answer is probably the same, because the permissive behaviour is part of the design and deserves a comment.

The converter finds the request through context.Instance. The context can be null when the converter is used outside a grid, and the instance can be something other than a WlanRequest, for example when several objects are selected together. In both cases the limit is -1, so the converter says that it supports no standard values and the property behaves as an ordinary number field. The same happens for an unknown band. If GetStandardValues is called anyway, the array has length maxChannel + 1, which is 0, and the collection is empty.

The list depends on another property, so a band change has to reach it. The grid may keep what it has already learned about the Channel row, in particular whether the row has a list at all. I therefore put RefreshProperties with the value All on WlanBand, which makes the grid query the properties again after the band is edited. It does not alter the channel: switching from 5 GHz to 2.4 GHz leaves 36 in place, since silently replacing a value the user entered would be worse than keeping it.

The saved form is untouched. The deserialization constructor still reads the channel with GetUInt16 under the same key and assigns the field directly, so an old request with an out-of-range channel loads as before and can then be queried. The limits now exist both as constants and in the Description text, because a string attribute argument cannot be built from integer constants. A comment beside the constants asks for the two to be kept in step. The summary of Channel also moves above its attributes, where the compiler accepts it as documentation.

Tests should pin the limits for one code of each band, the results at 14 and 15 for 2.4 GHz, at 19 and 20 for 4.9 GHz and at 199 and 200 for 5 GHz, and -1 with false for a cast code such as 0x0003. The class is abstract, so they need one of its derived requests or a small test subclass. A stub context should show that the converter lists 15 values for 2.4 GHz, is not exclusive and offers nothing without a context. One more test should set channel 36 at 2.4 GHz and confirm that it is kept.

@@ -4,6 +4,8 @@
  * them through this base type. Binary serialization goes through GetObjectData and the protected
  * constructor, which write and read the band and channel under the keys "wlanBand" and "channel".
  * Those keys must match on both sides.
+ * The class also knows the highest channel of each frequency band. It uses this to answer range
+ * queries and to list channels in the property grid, but it never rejects a channel.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,18 @@
     ]
     public abstract class WlanRequest : SubBlock, ISerializable
     {
+        // The low byte of a WlanBand code selects the frequency band.
+        private const int FrequencyBandMask = 0xFF;
+        private const int FrequencyBand24GHz = 0x00;
+        private const int FrequencyBand49GHz = 0x01;
+        private const int FrequencyBand50GHz = 0x02;
+
+        // Highest channel per frequency band; the lowest is always 0. Keep these in step with the
+        // Channel description.
+        private const int MaxChannel24GHz = 14;
+        private const int MaxChannel49GHz = 19;
+        private const int MaxChannel50GHz = 199;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,8 +52,8 @@
         /// <param name="channel">Channel number for the given band</param>
         public WlanRequest(WlanBand wlanBand, ushort channel)
         {
-            // Both values are stored as given. The channel is not checked against the per-band
-            // ranges shown in the Channel description.
+            // Both values are stored as given. A channel outside the range of the band is accepted;
+            // IsChannelInRange tells whether it fits.
             this.WlanBand = wlanBand;
             this.Channel = channel;
         }
@@ -49,6 +63,8 @@
         /// band, and 0x0102 is 802.11a at 5 GHz.
         /// </summary>
         [PropertyOrder(1)]
+        // The channels offered for Channel depend on the band, so the grid has to query again.
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Choose between: 2.4 / 4.9 / 5 GHz. band and respective standard \r\n" +
         "\nValue----Band-------------Standard-----NTALibName\n" +
 
@@ -76,10 +92,13 @@
                 wlanBand = value;
             }
         }
+        /// <summary>
+        /// Channel number. Any value is accepted, also one outside the range of the band.
+        /// </summary>
         [PropertyOrder(2)]
+        [TypeConverter(typeof(ChannelConverter))]
         [Description("Channel used for the given band\r\n" +
         "\n2.4 GHz : [0; 14]\r\n4.9 GHz : [0; 19]\r\n5 GHz   : [0; 199]")]
-        /// <summary>Channel number</summary>
         public ushort Channel
         {
             get
@@ -90,6 +109,33 @@
             {
                 channel = value;
             }
+        }
+        /// <summary>
+        /// Gets the highest channel number of a band. The standard part of the code is ignored.
+        /// </summary>
+        /// <param name="wlanBand">Frequency band</param>
+        /// <returns>Highest channel number, or -1 if the frequency band is not known</returns>
+        public static int GetMaxChannel(WlanBand wlanBand)
+        {
+            switch ((int)wlanBand & FrequencyBandMask)
+            {
+                case FrequencyBand24GHz:
+                    return MaxChannel24GHz;
+                case FrequencyBand49GHz:
+                    return MaxChannel49GHz;
+                case FrequencyBand50GHz:
+                    return MaxChannel50GHz;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
+        /// Tells whether the current channel is in the range of the current band
+        /// </summary>
+        /// <returns>True if the channel fits; false if not, or if the band is not known</returns>
+        public bool IsChannelInRange()
+        {
+            return channel <= GetMaxChannel(wlanBand);
         }
         #region ISerializable Members
         /// <summary>
@@ -122,6 +168,36 @@
             channel = info.GetUInt16("channel");
         }
         #endregion
+        /// <summary>
+        /// Offers the channels of the selected band in the property grid
+        /// </summary>
+        internal class ChannelConverter : UInt16Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return GetMaxListedChannel(context) >= 0;
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Channels outside the list can still be typed in.
+                return false;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                ushort[] channels = new ushort[GetMaxListedChannel(context) + 1];
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    channels[i] = (ushort)i;
+                }
+                return new StandardValuesCollection(channels);
+            }
+            // Returns -1 if there is no single request to take the band from.
+            private static int GetMaxListedChannel(ITypeDescriptorContext context)
+            {
+                WlanRequest request = (context == null) ? null : context.Instance as WlanRequest;
+                return (request == null) ? -1 : WlanRequest.GetMaxChannel(request.WlanBand);
+            }
+        }
         //private field declaration
         [NonSerialized]
         private WlanBand wlanBand;  //Band
